The dictionary tests type into only two of the value cells. The length is given a good number and the count is given a word that must be refused. Nothing checks that the count accepts a whole number, that a plain name can be typed over, or that the length refuses text that is not a number. A grid that silently dropped every count edit would still pass. Please cover accepted and refused typing for all three fields, including a fraction typed into the count and a good value typed after a refused one. Existing checks must stay.

What the tests prove about typing is narrower than it looks. The length cell is given 7.25 and the object is expected to hold 7.25 afterwards. The count cell is given the word "due" and the object is expected to keep 1. Those are the only two texts typed into the plain grid, and each field sees only one side of the question: the length never sees a bad text, and the count never sees a good one.

The count is where this hurts most. Its only checks are that the value stays 1 and that the change list gains no entry after a refused edit. Suppose the control lost every count edit, for instance because the posted work ignored whole numbers altogether. With "due" typed, the object still reads 1 and the test is satisfied. A check that nothing happened carries weight only beside a check that something happens when the text is good.

So I want the same cell to be given "3" and the object to read 3 afterwards. Under the present lines no such text is typed, so a control that drops count edits goes unnoticed. Under the new lines that control leaves the count at 1 and the comparison with 3 fails. A correct control gives 3 and reports one more change, whose tipo is Ui.PEZZI.

The name has a similar gap. The test whose button supplies a name goes through a special cell, so it probably says little about the ordinary text cell that a plain object gets. Typing "B" over "A" there should leave "B" in both the object and the grid, with a single reported change of tipo Ui.NOME. I expect that cell to be editable, since it is a plain declared field like the other two, but it is an inference to confirm when the test is run.

For refusals I pick two texts that each say something new. The word "lungo" in the length covers a real number that does not parse, and the object must keep 10. The value 2.5 in the count is sharper than "due": it is a perfectly good number but not a whole one, and the comment beside the existing check states the rule as text that is not a whole number. If the control parsed a real and rounded or truncated it, "due" would still be refused while 2.5 would quietly become 2 or 3.

That last possibility needs care, because the count already holds 3 at that point. Rounding 2.5 upwards would give 3 and the value alone would not betray it. If writing an equal value raises no event, the change list would not betray it either. I would rather have the count hold something that neither rounding nor truncation can produce, so the accepted count edit should use a number away from both neighbours. Typing "7" instead of "3" settles it: afterwards only a real refusal leaves 7.

The decimal texts have to be built with ToString in the current culture, as the length edit already does with 7.25. A literal "2.5" would mean something else where the decimal sign is a comma, and there the point could even be read as a group separator. With 2.5.ToString() the grid receives the fraction as a local user would type it, so the refusal is about the fraction and not about a foreign sign.

A user who mistypes normally corrects the cell straight away, so I also want a good value after a refused one in the same cell. After "lungo" is refused, typing 8.5 into the length should write 8.5 and add the third change to the list. This catches a control that gets stuck after a refusal, for example one that keeps a flag set or leaves the cell out of step with the object. I do not pin what the cell displays right after a refusal, because nothing in these lines says whether the old text comes back, and a test should not invent that rule.

All of this means five more typed edits, and each one is the same sequence: make the cell current, begin the edit, set the editing control's text, end the edit and pump. The sequence already stands twice with small differences, so repeating it five more times would bury the values that matter. I put it in one private helper, Scrivi, which takes the grid, the row and the text. The comment about running the posted work moves there with the pump, since that is where it explains something.

The helper asserts that BeginEdit returns true. The length edit does this today, while the count edit ignores the result. Asserting it in both is a small tightening: if the count cell refused to enter edit mode, the present line would go on to use an editing control that is not there and fail with an unhelpful null reference. The two existing edits call the helper with the same texts as before, 7.25 and "due", and the checks that follow them stay as they are.

I considered a theory with one row per text, but it fits poorly. The expected value is a string, a real or a whole number depending on the field, so the test would need a branch on the type to read the right member, and the good value after a refused one needs two edits in the same window anyway. Appending the cases to the first test is also possible, yet that test is about formatting and one round trip, and its change list is meant to hold only the length edit. A separate fact with its own object keeps both readable.

The order inside the new fact matters a little. The accepted name and count edits come first and I check the change list right after each, so a wrong or doubled event is caught at the edit that caused it. The refusals follow and must leave the list at two entries. Placing the new fact straight after the first makes the button test the third one, so the header comment and the comment in ConBottone that call it the second both have to be put right, otherwise they would point a reader at the wrong test.

@@ -3,7 +3,8 @@
  * edits the grid as a user would: select a cell, begin an edit, type, end the edit. After each
  * edit Ui.Pump lets the work posted to the window run before the object's data and its DatoChanged
  * events are checked. The first test covers formatting and input that does not parse; the second
- * covers a text field whose button asks the caller for a new value through CDButtonClick.
+ * covers the texts that the name, the length and the count accept or refuse; the third covers a
+ * text field whose button asks the caller for a new value through CDButtonClick.
  */
 using System.Windows.Forms;
 using Quatania.CDFoundationMix;
@@ -13,6 +14,17 @@
 
 public class DictionaryTests
 {
+    /// <summary>Types a text into the value cell of a row and ends the edit.</summary>
+    static void Scrivi(DataGridView grid, int riga, string testo)
+    {
+        grid.CurrentCell = grid[1, riga];
+        Assert.True(grid.BeginEdit(true));
+        grid.EditingControl.Text = testo;
+        grid.EndEdit();
+        // Runs the work the edit posted to the window before the object is read.
+        Ui.Pump();
+    }
+
     [Fact]
     public void DictionaryShowsTheFieldsAndWritesAnEditedValueBack()
     {
@@ -37,14 +49,9 @@
                 Assert.Equal(10.0.ToString("F3"), grid[1, 1].Value);
                 Assert.True(grid[0, 1].ReadOnly);
 
-                grid.CurrentCell = grid[1, 1];
-                Assert.True(grid.BeginEdit(true));
                 // 7.25 is typed in the current culture, so the grid parses it back with the same
                 // decimal sign.
-                grid.EditingControl.Text = 7.25.ToString();
-                grid.EndEdit();
-                // Runs the work the edit posted to the window before the object is read.
-                Ui.Pump();
+                Scrivi(grid, 1, 7.25.ToString());
                 var d = new DatoMgd();
                 o.getDato(Ui.LUNGHEZZA, d);
                 Assert.Equal(7.25, d.reale);
@@ -53,15 +60,58 @@
                 Assert.Equal(7.25.ToString("F3"), grid[1, 1].Value);
 
                 // Text that is not a whole number is not written to the count.
-                grid.CurrentCell = grid[1, 2];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "due";
-                grid.EndEdit();
-                Ui.Pump();
+                Scrivi(grid, 2, "due");
                 o.getDato(Ui.PEZZI, d);
                 // The count keeps 1, and the change list still holds only the length edit.
                 Assert.Equal(1, d.intero);
                 Assert.Single(cambiati);
+            }
+        });
+    }
+
+    [Fact]
+    public void EachFieldTakesTheTextItCanHoldAndRefusesTheRest()
+    {
+        Ui.Run(() =>
+        {
+            CDObjectMgd o = Ui.Oggetto("A", 10, 1);
+            var cambiati = new System.Collections.Generic.List<DatoMgd>();
+            o.DatoChanged += (s, e) => cambiati.Add(e.Dato);
+            var dict = new CDDictionaryControl();
+            using (Form f = Ui.Finestra(dict))
+            {
+                dict.setDictionaryData(o, 0);
+                var grid = (DataGridView)dict.Controls[0];
+                var d = new DatoMgd();
+
+                Scrivi(grid, 0, "B");
+                o.getDato(Ui.NOME, d);
+                Assert.Equal("B", d.stringa);
+                Assert.Equal("B", grid[1, 0].Value);
+                Assert.Single(cambiati);
+                Assert.Equal(Ui.NOME, cambiati[0].tipo);
+
+                Scrivi(grid, 2, "7");
+                o.getDato(Ui.PEZZI, d);
+                Assert.Equal(7, d.intero);
+                Assert.Equal(2, cambiati.Count);
+                Assert.Equal(Ui.PEZZI, cambiati[1].tipo);
+
+                // A word is no length and a fraction is no count. The count holds 7, which neither
+                // rounding nor truncating 2.5 could give.
+                Scrivi(grid, 1, "lungo");
+                o.getDato(Ui.LUNGHEZZA, d);
+                Assert.Equal(10.0, d.reale);
+                Scrivi(grid, 2, 2.5.ToString());
+                o.getDato(Ui.PEZZI, d);
+                Assert.Equal(7, d.intero);
+                Assert.Equal(2, cambiati.Count);
+
+                // A refused text does not stop the same cell from taking a good one.
+                Scrivi(grid, 1, 8.5.ToString());
+                o.getDato(Ui.LUNGHEZZA, d);
+                Assert.Equal(8.5, d.reale);
+                Assert.Equal(3, cambiati.Count);
             }
         });
     }
@@ -78,7 +128,7 @@
         public override int getDato(int tipo_dato, DatoMgd datoMgd)
         {
             // Every result carries TIPO_COSTO_AUXOUT_TEXT besides what the base returns; with it
-            // the dictionary gives the name a text cell with a button, as the second test checks.
+            // the dictionary gives the name a text cell with a button, as the third test checks.
             return base.getDato(tipo_dato, datoMgd) | (int)DatoMgd.RES.TIPO_COSTO_AUXOUT_TEXT;
         }
     }
